Reading the outcome of one report from a server reply is awkward. A caller has to cast its way through the mixed envelope items, pick an entry by position and then index into an array of text pieces, where taking only the first piece can cut a value short. We want to be able to ask a reply for the entry that belongs to a given transaction id, and to read its report id, or any other text-only element, as one plain string. Existing callers and the XML we send and accept must stay exactly as they are.

The reply side of these classes is a faithful picture of the XML and nothing more. `SBN.Items` is an `Object[]` that can hold `SignonMsgsRq`, `QBNSFMsgsRq` or `QBNSFMsgsRs`, so anyone who wants a result has to test or cast each item, go into the inner `Items` of `QBNSFMsgsRs`, and choose a `CustomerReportAddRs` there. Nothing in these types helps with that choice, although each reply entry has a `trnUID` that could identify it. The shortest thing to write is a cast and an index of zero, which assumes that the wanted entry is always first.

The last step has its own trap. `StatusText.Text` is a `string[]`, and its comment says that every text node of the element is collected into it, usually one. Usually is not always: if the array is { "AB12", "34" }, then `Text[0]` gives "AB12" and the rest is lost silently. If the element has no text at all, the array is probably left null, and indexing fails. The report sender does read `Details.Text[0]` directly, so this is how the type gets used in practice.

I want the reply classes to answer the two questions a caller really has: which entry belongs to my request, and what does this element say. `SBN.FindReply` takes a `trnUID`, passes over every item that is not a `QBNSFMsgsRs`, and hands the search to `QBNSFMsgsRs.FindReply`, which compares the id of each entry. `StatusText.GetText` joins all the pieces, and `CustomerReportAddRs.GetReportID` applies it to the report id. Each class only knows its own level, which matches how the envelope is nested.

The obvious alternative is to change the fields themselves, for instance making `Text` a single string or giving `SBN` a typed reply field. That would break the sender's indexing and risk moving the XML mapping, so I leave every field and attribute alone. I also prefer methods to properties here. `XmlSerializer` works from public fields and properties and takes no notice of ordinary methods, so nothing new can turn up in the written XML and no ignore attribute is needed. Joining the pieces on demand also keeps `Text` as the only place where the content lives.

Take an envelope with one `QBNSFMsgsRs` holding two entries, with ids "A" and "B", where the second has a `ReportID` whose text is { "AB12", "34" }. Today, reading index zero at each level lands on entry "A", and even on the right entry it would yield "AB12". With the new methods, `FindReply("B")` returns the second entry and its `GetReportID()` returns "AB1234". For an element with a single piece such as { "default" }, `GetText()` gives "default", the same as `Text[0]`.

The empty cases need a definite meaning. An envelope without items, a `QBNSFMsgsRs` without entries, or an id that matches nothing all give null from `FindReply`, because a missing reply is something a caller should notice. A found entry without a `ReportID`, or with an empty one, gives an empty string, since the entry itself exists and only the id is absent. `GetText` does not trim, so whitespace the server sends is kept as it came.

Matching is the plain `==` on strings, so it is case-sensitive, and the first match wins if an id is repeated. A null argument finds the first entry that carries no `trnUID`, which seems a fair reading of that request. All of this relies on the server echoing the id it was sent. The field on the reply entry suggests that it does, but it still has to be checked against a real reply before the sender moves over to this lookup.

A test should deserialize an envelope with two reply entries and pin that each id finds its own entry and an unknown id gives null. It should also cover an envelope that holds only request items, a `StatusText` with two pieces, one with a null `Text`, and an entry without `ReportID`. Finally, serializing a request and comparing the XML with what is written today would confirm that the new methods leave the format alone.

@@ -24,6 +24,24 @@
 		[XmlElement("QBNSFMsgsRq", typeof(QBNSFMsgsRq))]
 		[XmlElement("QBNSFMsgsRs", typeof(QBNSFMsgsRs))]
 		public Object[] Items;
+
+		/// <summary>
+		/// Finds the reply entry with the given trnUID, or returns null when the envelope holds
+		/// none. Items other than QBNSFMsgsRs are passed over.
+		/// </summary>
+		public CustomerReportAddRs FindReply(string trnUID)
+		{
+			if (Items == null)
+				return null;
+			foreach (Object item in Items)
+			{
+				QBNSFMsgsRs replies = item as QBNSFMsgsRs;
+				CustomerReportAddRs reply = replies == null ? null : replies.FindReply(trnUID);
+				if (reply != null)
+					return reply;
+			}
+			return null;
+		}
 	}
 
 	public class SignonMsgsRq
@@ -109,6 +127,21 @@
 		public CustomerReportAddRs[] Items;
 		[XmlAttribute]
 		public string version;
+
+		/// <summary>
+		/// Returns the first entry with the given trnUID, or null when there is none.
+		/// </summary>
+		public CustomerReportAddRs FindReply(string trnUID)
+		{
+			if (Items == null)
+				return null;
+			foreach (CustomerReportAddRs reply in Items)
+			{
+				if (reply.trnUID == trnUID)
+					return reply;
+			}
+			return null;
+		}
 	}
 
 	public class CustomerReportAddRs
@@ -119,6 +152,14 @@
 		/// </summary>
 		public StatusText ReportID;
 		public ErrorReferenceInfo ErrorReferenceInfo;
+
+		/// <summary>
+		/// The report id as one string, empty when the reply carries none.
+		/// </summary>
+		public string GetReportID()
+		{
+			return ReportID == null ? "" : ReportID.GetText();
+		}
 	}
 
 	public class ErrorReferenceInfo
@@ -139,6 +180,14 @@
 		/// </summary>
 		[XmlText]
 		public string[] Text;
+
+		/// <summary>
+		/// All entries of Text joined in order, empty when the element holds no text.
+		/// </summary>
+		public string GetText()
+		{
+			return Text == null ? "" : string.Concat(Text);
+		}
 	}
 
 	public class UploadData
